The mount trigger only finds the rider's body when a child named exactly "Bone_Ce_Hip_Jnt" sits directly under the mount object. Rigs with a different hip bone name, or with the hip nested under an armature node, leave the trigger silently disabled. Both should be configurable from the inspector.

In Awake, when no body has been assigned, the trigger loops over the direct children of ObjectToMountOn. It keeps the last child whose name equals the hard-coded string "Bone_Ce_Hip_Jnt". If nothing matches, ObjectToMountOnBody stays null and the collider is switched off, so the trigger never fires. Take a horse whose hierarchy is Horse > Armature > Bone_Ce_Hip_Jnt. Today it ends up with no body and a disabled collider. So does a rig whose hip bone is simply called "Hip". The only workaround is to drag the body in by hand on every instance.

I want two inspector options. BodyBoneName holds the bone name and defaults to the current string. SearchBodyInAllDescendants is off by default. I am not replacing the lookup with a plain deep search everywhere, because that could pick a different bone on existing prefabs that happen to have a same-named bone deeper down. I also want to keep the current rule that the last matching direct child wins. So the lookup moves into a small FindBody helper. It first scans the direct children exactly as today. Only when nothing matched and the option is on does it recurse into each child in order, stopping at the first subtree that yields a match. Within every level, direct children still take precedence over deeper bones.

With defaults, behaviour is identical. The name is the same, the search covers the same direct children with last-match-wins, and nothing is found beyond that. The Horse > Armature case, with the option enabled, resolves to the nested hip bone and the collider stays enabled. A rig with BodyBoneName set to "Hip" finds its direct child "Hip". An empty name, or a name that exists nowhere, still leaves the body null and disables the collider, as before.

Callers only read ObjectToMountOnBody after Awake, so nothing else needs to change. The comment describing direct-children-only search becomes false and has to be rewritten. A test should pin down three things: defaults keep last-direct-child precedence, a nested bone is found only when the option is set, and a direct match beats a deeper one.

@@ -13,6 +13,10 @@
 		public GameObject ObjectToMountOnMountPoint;
 		public Animation MountAnimation;
 		public Animation UnmountAnimation;
+		// Name of the bone used as the body when ObjectToMountOnBody is not assigned.
+		public string BodyBoneName = "Bone_Ce_Hip_Jnt";
+		// Also look below direct children when no direct child carries the body bone name.
+		public bool SearchBodyInAllDescendants = false;
 
 		private bool _PlayerIsMounted = false;
 		
@@ -25,13 +29,7 @@
 			}
 			//find the hip bone child - this is the body
 			if(ObjectToMountOn != null && ObjectToMountOnBody == null) {
-				// Only direct children are searched, and the last child with the hip bone name
-				// wins.
-				foreach(Transform child in ObjectToMountOn.transform) {
-					if(child.gameObject.name == "Bone_Ce_Hip_Jnt") {
-						ObjectToMountOnBody = child.gameObject;
-					}
-				}
+				ObjectToMountOnBody = FindBody(ObjectToMountOn.transform);
 			}
 			
 			// Without both a target and a body the trigger can never mount, so its collider is
@@ -39,6 +37,28 @@
 			if(ObjectToMountOn == null || ObjectToMountOnBody == null) {
 				collider.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// The last direct child named BodyBoneName wins; deeper levels are only searched
+		/// when SearchBodyInAllDescendants is set and no direct child matched.
+		/// </summary>
+		private GameObject FindBody(Transform parent) {
+			GameObject found = null;
+			foreach(Transform child in parent) {
+				if(child.gameObject.name == BodyBoneName) {
+					found = child.gameObject;
+				}
+			}
+			if(found == null && SearchBodyInAllDescendants) {
+				foreach(Transform child in parent) {
+					found = FindBody(child);
+					if(found != null) {
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
